Simplify the religion pin bubble code without changing what the player sees. Today both public refresh methods repeat the same set-then-return visibility step. The followers text spells out almost the same localisation chain twice, once for cities and once for other settlements. The diocese lookup goes through a -1 placeholder that is tested again straight away. The contestant path converts the same index several times and fetches a religion record that it never uses; that fetch should go. Each rule should be stated once, so that a later change cannot reach only one copy. Texts, gauge values and returned visibility must stay as they are.

The bubble has two groups, and each public method does the same thing to its own: it assigns `VisibleSelf` on the group's `UITransform` from a data routine, then reads `VisibleSelf` back and returns it. The only differences are which group and which routine. The pin ORs the two results into one visibility flag, so both methods have to keep the same meaning. That is a good reason to write the step once, in a small static helper that takes the group and the wanted visibility.

I want that helper to read the property back rather than return its argument. The present code returns what the group reports after the assignment, and I can't assume that the setter always stores exactly what it is given. Returning the `visible` parameter would be shorter, but it would quietly change the contract if the two ever differ. One ordering detail does shift: the data routine now runs before the group's `UITransform` is touched. That could only matter if the group were not assigned in the prefab, and then the call fails either way.

The clearest duplication is in the followers text. The city branch and the other branch both start a localisation, add the formatted follower count and add the territory name with `false`. The city branch then adds the settlement name. Only the key, that third parameter and the string given to `Translate` really differ. If someone changed how the count is formatted, they would have to do it in two long lines, and missing one would give cities and other settlements different texts.

I pick the key with a conditional, build the two common parameters once, and branch only for the ending. I keep the intermediate value in a `var` and never reassign it. The chain shows that `AddParam` and `Translate` can both be called on the result of the second `AddParam`, but not what type each step returns. Branching from one shared value needs no assumption about that. Adding the settlement name in every case and letting the shorter text ignore it would be simpler still, but it would hand the translation a parameter that it does not get today, so I leave that alone.

Take a settlement that is not a city, with a count that formats as 12 in a territory called Arden. The present code uses the key `%ReligionInfluencePinPanelFollowersCount` with the parameters 12 and Arden, and the new code passes exactly the same. If the settlement is a city called Velm, both versions use `%ReligionInfluencePinPanelFollowersCountWithACity` with 12, Arden and Velm, in that order. The strings given to `Translate` also stay character for character. The text building goes into a method of its own, so the data routine is left with finding the diocese and filling the label.

The diocese lookup uses a conditional that yields -1 when the empire has no religion, and the next statement then tests for a negative index. Two different reasons for hiding the group are folded into one number. An early `return false` for a negative `religionIndex` fits the guards around it and matches the comment that says no lookup is made in that case. With `religionIndex` at -1, the present code sets the diocese index to -1 and returns false at the next check, while the new code returns false one step earlier. With `religionIndex` at 0 the lookup runs in both, because zero is a valid index under the present `>= 0` test and the new test is `< 0`. The check on the lookup's own result stays, since a religion may have no diocese there.

On the contestant side, `ContestantBeliefIndex` is cast to `int` in the guard, in the record fetch and in the name lookup. One local holds the converted value. The `religionInfo` local is assigned and then never read; the description uses only the localised name and the remaining turns, and the gauge uses only turn counts. I drop it. The one thing this can alter is a failure: an index past the end of that data would throw at the fetch today, and afterwards it goes straight to `LocalizeReligionName`, which probably does its own lookup. For a valid index nothing differs.

The gauge value is a separate small rule, with a special case and a comment longer than the code. I move it into a method that returns the progress, so the routine reads as a description and a gauge value, and the explanation sits with the arithmetic. With 5 turns in total and 2 left, the present expression gives 1 - 2/5 = 0.6, and so does the new one. With a total of 0 both give 1 before any division happens. The casts to `float` stay, because otherwise the division would be done on whole numbers.

I considered going further and giving both data routines one common shape, for example a shared routine that takes a delegate. They take different `ref` structs, so that would need custom delegate types and would be harder to read than two plain methods. The duplication worth removing is the visibility step, and a boolean argument covers it.

A test should pin both keys with their parameter order, a religion index of -1 and of 0, a missing diocese, a negative contestant index, and the gauge at 2 of 5 turns and at a total of 0. It should also check that each public method returns the visibility its group reports. The signatures of the two public methods do not change, so the pin's calls compile and behave as before.

@@ -38,14 +38,19 @@
     {
       // When the data routine returns false the label keeps its old text and only the group is
       // hidden.
-      this.followersCountGroup.UITransform.VisibleSelf = this.RefreshFollowersCountData(ref territoryInfo);
-      return this.followersCountGroup.UITransform.VisibleSelf;
+      return ApplyGroupVisibility(this.followersCountGroup, this.RefreshFollowersCountData(ref territoryInfo));
     }
 
     public bool RefreshContestant(ref TerritoryBeliefInfo beliefInfo)
     {
-      this.conversionGroup.UITransform.VisibleSelf = this.RefreshContestantData(ref beliefInfo);
-      return this.conversionGroup.UITransform.VisibleSelf;
+      return ApplyGroupVisibility(this.conversionGroup, this.RefreshContestantData(ref beliefInfo));
+    }
+
+    // Shows or hides a group and returns the visibility that the group then reports.
+    private static bool ApplyGroupVisibility(UITransform group, bool visible)
+    {
+      group.UITransform.VisibleSelf = visible;
+      return group.UITransform.VisibleSelf;
     }
 
     private bool RefreshFollowersCountData(ref TerritoryInfo territoryInfo)
@@ -57,36 +62,49 @@
       // A negative religion index means the current empire has no religion, and then no diocese
       // lookup is made.
       int religionIndex = Utils.GameUtils.GetCurrentEmpireInfo().ReligionIndex;
+      if (religionIndex < 0)
+        return false;
       // The diocese is found by the pair of religion and settlement GUID, and a negative result
       // means that religion has no diocese there.
-      int dioceseIndexForSettlement = religionIndex >= 0 ? Snapshots.GameSnapshot.PresentationData.GetIndexForDiocese(religionIndex, (SimulationEntityGUID) settlementInfo.SimulationEntityGUID) : -1;
+      int dioceseIndexForSettlement = Snapshots.GameSnapshot.PresentationData.GetIndexForDiocese(religionIndex, (SimulationEntityGUID) settlementInfo.SimulationEntityGUID);
       if (dioceseIndexForSettlement < 0)
         return false;
       ref DioceseInfo dioceseInfo = ref Snapshots.GameSnapshot.PresentationData.DioceseInfo.Data[dioceseIndexForSettlement];
+      this.followersCountLabel.Text = this.BuildFollowersCountText(ref territoryInfo, ref settlementInfo, ref dioceseInfo);
+      return true;
+    }
+
+    private string BuildFollowersCountText(ref TerritoryInfo territoryInfo, ref SettlementInfo settlementInfo, ref DioceseInfo dioceseInfo)
+    {
       // City settlements use a longer text that adds the settlement name as a third parameter.
       bool isCity = settlementInfo.SettlementStatus == SettlementStatuses.City;
-      string text;
+      string key = isCity ? "%ReligionInfluencePinPanelFollowersCountWithACity" : "%ReligionInfluencePinPanelFollowersCount";
+      var localization = Utils.TextUtils.StartLocalize(key).AddParam(Utils.FormatUtils.FormatAmount(dioceseInfo.FollowerCount)).AddParam(territoryInfo.LocalizedName, false);
       if (isCity)
-        text = Utils.TextUtils.StartLocalize("%ReligionInfluencePinPanelFollowersCountWithACity").AddParam(Utils.FormatUtils.FormatAmount(dioceseInfo.FollowerCount)).AddParam(territoryInfo.LocalizedName, false).AddParam(settlementInfo.EntityName.ToString(), false).Translate("{0} [Follower] Followers of your religion in {1} ({2})");
-      else
-        text = Utils.TextUtils.StartLocalize("%ReligionInfluencePinPanelFollowersCount").AddParam(Utils.FormatUtils.FormatAmount(dioceseInfo.FollowerCount)).AddParam(territoryInfo.LocalizedName, false).Translate("{0} [Follower] Followers of your religion in {1}");
-      this.followersCountLabel.Text = text;
-      return true;
+        return localization.AddParam(settlementInfo.EntityName.ToString(), false).Translate("{0} [Follower] Followers of your religion in {1} ({2})");
+      return localization.Translate("{0} [Follower] Followers of your religion in {1}");
     }
 
     private bool RefreshContestantData(ref TerritoryBeliefInfo beliefInfo)
     {
       // A negative contestant index means no conversion is under way, so the conversion group is
       // hidden.
-      if ((int) beliefInfo.ContestantBeliefIndex < 0)
+      int contestantIndex = (int) beliefInfo.ContestantBeliefIndex;
+      if (contestantIndex < 0)
         return false;
-      ReligionInfo religionInfo = Snapshots.ReligionSnapshot.PresentationData.ReligionInfo.Data[(int) beliefInfo.ContestantBeliefIndex];
-      string str = Utils.GameUtils.Religion.LocalizeReligionName((int) beliefInfo.ContestantBeliefIndex);
+      string str = Utils.GameUtils.Religion.LocalizeReligionName(contestantIndex);
       this.conversionDescription.Text = Utils.TextUtils.Localize("%ReligionInfluencePinPanelTerritoryConversionDetail", (object) str, (float) beliefInfo.NumberOfTurnBeforeConversion);
-      // The gauge shows elapsed progress: 5 turns in total with 2 left gives 1 - 2/5 = 0.6. A
-      // total of zero shows a full gauge and also avoids dividing by zero.
-      this.conversionGauge.MainValue = beliefInfo.NumberOfTurnForConversion == (byte) 0 ? 1f : 1f - (float) beliefInfo.NumberOfTurnBeforeConversion / (float) beliefInfo.NumberOfTurnForConversion;
+      this.conversionGauge.MainValue = GetConversionProgress(ref beliefInfo);
       return true;
+    }
+
+    // The gauge shows elapsed progress: 5 turns in total with 2 left gives 1 - 2/5 = 0.6. A
+    // total of zero shows a full gauge and also avoids dividing by zero.
+    private static float GetConversionProgress(ref TerritoryBeliefInfo beliefInfo)
+    {
+      if (beliefInfo.NumberOfTurnForConversion == (byte) 0)
+        return 1f;
+      return 1f - (float) beliefInfo.NumberOfTurnBeforeConversion / (float) beliefInfo.NumberOfTurnForConversion;
     }
   }
 }
